Both save-related tests repeat the same steps: build a path under the temp folder, save, dispose, then work out the ".xlsx" name by hand. Only the first test checks that the file exists. Share that step so every saved workbook is checked the same way.

Today `ValuesAndFontsSurviveSaveAndLoad` builds `Path.Combine(dir, "book")` twice and `Path.Combine(dir, "book.xlsx")` once. It passes it to `workbook.Save(...).Dispose()`, checks that the `.xlsx` version exists, and hands the bare path to `Workbook.Load`. `TogglingAFontReusesTheWorkbooksFonts` goes through the same steps with "fonts", keeping the path in a local. It skips the existence check and goes straight to `File.OpenRead(path + ".xlsx")`. The rule that Save appends `.xlsx` and Load wants the path without it is spelled out in two places. Only one of them asserts it.

I want a single helper in the test class. It takes the workbook and a file name, combines the name with `dir`, saves and disposes, asserts that `path + ".xlsx"` exists, and returns the bare path. The first test passes that path to `Workbook.Load`, as it does now. The font test keeps its `path + ".xlsx"` for `XSSFWorkbook`, because it reads the raw file through NPOI rather than through the wrapper.

I considered having the helper also load and return a `Sheet`. The font test does not load through `Workbook.Load` at all, so that helper would only suit one caller. Returning the path fits both. I give the helper its own name rather than `Save`, so it is not confused with `Workbook.Save` at the call sites.

Nothing outside the tests changes. Take the name "book": before, the test saves to dir/book, asserts dir/book.xlsx exists and loads dir/book. After, the helper does the same and returns dir/book for `Load`. For "fonts", the test used to save to dir/fonts and open dir/fonts.xlsx unchecked. Now it also asserts that dir/fonts.xlsx exists before opening it. That only sharpens the test: a missing file now fails on a clear assertion instead of a file-not-found exception. The comment saying Save adds `.xlsx` and Load takes the path without it still holds, and the helper's summary repeats it. `dir` comes from `TempFolder`, and the tests already use it as an instance member, so the helper is an instance method.

@@ -20,6 +20,18 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 2, 29, 12, 30, 0);
 
+        /// <summary>
+        /// Saves the workbook under the temp folder, checks that Save added .xlsx to the name, and
+        /// gives back the path without the extension, which is the form Load takes.
+        /// </summary>
+        string SaveInTemp(Workbook workbook, string name)
+        {
+            string path = Path.Combine(dir, name);
+            workbook.Save(path).Dispose();
+            Assert.True(File.Exists(path + ".xlsx"));
+            return path;
+        }
+
         [Fact]
         public void ValuesAndFontsSurviveSaveAndLoad()
         {
@@ -39,9 +51,8 @@
             sheet[2][2].IsStrikeout = true;
 
             // Save adds .xlsx to the given path, and Load takes the same path without it.
-            workbook.Save(Path.Combine(dir, "book")).Dispose();
-            Assert.True(File.Exists(Path.Combine(dir, "book.xlsx")));
-            Sheet loaded = Workbook.Load(Path.Combine(dir, "book")).GetSheet("Data");
+            string path = SaveInTemp(workbook, "book");
+            Sheet loaded = Workbook.Load(path).GetSheet("Data");
 
             loaded.Get(0, 0, out string text);
             loaded.Get(0, 1, out bool flag);
@@ -73,8 +84,7 @@
                 row[c].IsBold = true;
             }
             row[0].IsBold = false;
-            string path = Path.Combine(dir, "fonts");
-            workbook.Save(path).Dispose();
+            string path = SaveInTemp(workbook, "fonts");
 
             // Bold is set on three cells and then cleared on one, and the saved file is expected
             // to hold only two fonts rather than one per cell.
